Default settings for a Mastrini archiving job are incomplete when the firm has no matching fiscal year or no accounting configuration: the period stays unset and the print date option stays off. The defaults should always give a usable period, the current calendar year if need be, and always enable the print date.

ApplyDefault looks up the Esercizio row for the current fiscal year id and sets Dal and Al only when that row exists. With no row, both dates keep whatever they held. NuovaAttivitaForm creates these settings from the object type alone, so on a fresh instance the dates are probably still DateTime.MinValue. RiportareLaDataDiStampa has a similar weakness: it is a fixed true, read from nowhere, yet it is assigned inside the check on configurazioneContabile and is skipped when no configuration exists.

For the period I fall back to the first of January and the thirty-first of December of the current year, since a calendar year is the most natural stand-in for a missing fiscal year. Throwing would be harsher than the rest of the method, which tolerates missing rows. I also considered filling the dates only when they are unset, but the normal branch already overwrites them, and a period left over from an earlier call would be misleading as a default. The print date assignment simply moves out of the configuration check. The flags that do come from the configuration stay inside it, because I have no sound value to invent for them.

Take a fresh instance, no matching Esercizio row, and a system date of 10 May 2024. Today Dal and Al both remain 01/01/0001; afterwards they are 01/01/2024 and 31/12/2024. With no configuration either, RiportareLaDataDiStampa goes from false to true. When both rows are present, the dates still come from DataInizio and DataFine and the option is true, exactly as now.

IDEsercizio still holds the id that was looked up, even when no row matches it; whether the later selection copes with such an id still has to be checked. Tests should pin down each missing row separately, the case where both exist, and a second call on an instance whose dates are already set, where the calendar year must replace them. The comments describing the old behaviour need to change too.

@@ -61,16 +61,19 @@
             this.IDEsercizio = dbContext.GetIDEsercizioInCorso( DMTApplicationGlobals.Instance.RegistryInfo.IDFirm );
 
             var esercizio = dbContext.Esercizio.Where( e => e.IDEsercizio == this.IDEsercizio ).FirstOrDefault();
-            // If no Esercizio row matches, Dal and Al keep their current values, which on an
-            // instance never set are DateTime.MinValue.
+            // If no Esercizio row matches, the period falls back to the current calendar year
+            // instead of keeping dates that may never have been set.
             if( esercizio != null ) {
                 this.Dal = esercizio.DataInizio;
                 this.Al = esercizio.DataFine;
+            } else {
+                var annoCorrente = DateTime.Today.Year;
+                this.Dal = new DateTime( annoCorrente, 1, 1 );
+                this.Al = new DateTime( annoCorrente, 12, 31 );
             }
 
             var configurazioneContabile = dbContext.GetConfigurazioneContabileByIDAzienda( DMTApplicationGlobals.Instance.RegistryInfo.IDFirm );
             // Without an accounting configuration these flags stay unchanged.
-            // RiportareLaDataDiStampa becomes true only when a configuration is found.
             if( configurazioneContabile != null ) {
                 this.ConsideraSaldPrecedentiAllaDataSelezionata = configurazioneContabile.ConsideraSaldiPrecedenti;
                 this.StampaTutteLeControPartite = configurazioneContabile.ConsideraTutteLeContropartita;
@@ -78,9 +81,11 @@
 
                 this.ConsideraProvvisori = configurazioneContabile.ConsideraMovimentiProvvisori;
                 this.ConsideraExtracontabili = configurazioneContabile.ConsideraMovimentiExtracontabile;
+            }
 
-                this.RiportareLaDataDiStampa = true;
-            }
+            // The print date does not come from the accounting configuration, so it is enabled
+            // whether or not one is found.
+            this.RiportareLaDataDiStampa = true;
 
             // Branch mode is the default, so ConvertToDocumentBase uses the branch fields unless
             // TipoCodice is changed afterwards.
